Converting an oscillogram into a folder that already holds its earlier result silently replaces that result, because the output names depend only on the source file name. Two recordings with the same name from different devices overwrite each other in the same way. Callers need a way to ask that earlier output be kept: the new files then get a numbered base name, the same for the whole set. If that name is taken before the files arrive, the existing file must stay and the failed move be reported. Without this request, replacing works as it does today.

The output base name comes only from the source file name: ctrdName is ffName plus the extension with its dot turned into an underscore. Nothing about the source folder or the state of the destination goes into it. When the files are delivered, MoveFile checks whether destFileName exists, deletes it if so, and moves the new file into place. Together these two facts mean that a second conversion of the same name into the same folder destroys every file of the first one that it successfully replaces, and no message says so.

That default is reasonable for someone who repeats a conversion on purpose, so I don't want to change it. It is poor for someone who collects recordings from several devices into one folder, since short recorder names repeat easily. The loss can also be uneven. MoveFile works one file at a time, so if the later conversion yields fewer kinds of file than the earlier one, the leftovers of the old set sit beside the new files under one base name and look as if they belong together.

The simplest idea would be to number each file inside MoveFile when its target is taken. I reject that because the files of one oscillogram belong together by their base name. If only the .cfg of an earlier run were present, per-file numbering would give a numbered .cfg next to an unnumbered .dat, and a reader that pairs them by name would fail or pick up the wrong partner. The number has to be chosen once for the whole set.

The next question is when to choose it. Doing it at move time would separate the delivered names from the paths held in OscillogrammPathes. OscillConverter builds the destination path of the .cfg from Path.GetFileName(oscillogrammPathes.CfgFileName), and HealthDataTerminal derives its local names from the path properties in the same manner. So I pick the name in CreatePathes, before the paths are filled in. The temporary files then already carry the final name, and MoveOscill goes on using Path.GetFileName(iFile) untouched.

CreatePathes gets a fourth optional parameter, keepExisting, defaulting to false. The existing calls with two or three arguments still compile and take the old branch. When it is true, ctrdName goes through a small helper, GetFreeName, which looks in destDirNameD, the folder the output is bound for. It tests all six output extensions together and moves to the next number if any one of them is present. Numbering starts at 2, so the untouched name reads naturally as the first result.

Take fileName "rec.osc" with rec_osc.cfg and rec_osc.dat already in the target folder. Today ctrdName is "rec_osc", and the move deletes both old files before putting the new ones there. With keepExisting set, the helper finds rec_osc taken, tries "rec_osc_2", finds it free, and every output path is built on that. A third run gives "rec_osc_3". With the parameter left out, ctrdName remains "rec_osc" and the old files are replaced exactly as before.

A partial set matters just as much. If only rec_osc.hdr is left from an earlier run, the new set still becomes rec_osc_2 as a whole, because mixing a stale header with fresh data is what I want to avoid. If someone removes the rec_osc files but leaves rec_osc_2, the next run takes rec_osc again. I accept this: the helper promises a free name, not a chronological order.

There is a gap between choosing the name and moving the files, and another conversion may claim the same name in it. Choosing early can't close that gap, so the promise has to hold at the move too. I store the choice in a KeepExisting property and MoveOscill hands it to MoveFile, which then skips the delete. File.Move throws when the target exists, the existing catch reports the ErrorMovingFile text with the destination path, and the earlier file survives. The new file stays in the temporary directory until DeletePathes removes it, so that rare result is lost, but with a message. I prefer that to a retry under another number, which would split the set again.

The option only becomes useful to an end user once a caller passes it. That is probably a matter for OscillConverter, and I leave it for later, since the behaviour is complete on this side. The comments need care as well: the one on MoveFile says that an existing file is deleted first, and the one above ctrdName says every output file is named from "rec_osc". Both become conditional.

Tests should pin down the default first: same name, old file replaced. Then, with keepExisting, an empty folder gives the plain name, one existing output file of any kind gives _2 on every output path, and _2 being taken gives _3. I'd run these with dirComtradeNeed both true and false, since the folder inspected differs. A last case creates the target file after CreatePathes and before MoveOscill, then checks that its contents are intact and that WriteMessageAction receives a message.

@@ -5,6 +5,8 @@
  * property. MoveOscill then moves each file from the temporary output directory into the
  * destination, and DeletePathes removes both temporary directories. Move failures are reported
  * through OscillConverter.WriteMessageAction rather than thrown to the caller.
+ * By default a moved file replaces a destination file of the same name. With keepExisting the
+ * whole output set gets a numbered base name instead, and no destination file is deleted.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -29,8 +31,15 @@
         public String ConfFilesDirName { get; set; }
         public String ComtradeDirName { get; set; }
         public String DestDirname { get; set; }
+        public bool KeepExisting { get; set; }
 
-        public static OscillogrammPathes CreatePathes(String destdirname, String fileName, bool dirComtradeNeed = true)
+        /// <summary>
+        /// With keepExisting set, the output files get a base name that no output file in the
+        /// destination uses yet, and MoveOscill never deletes a file that is already there.
+        /// Otherwise files left by an earlier conversion of the same name are replaced.
+        /// </summary>
+        public static OscillogrammPathes CreatePathes(String destdirname, String fileName, bool dirComtradeNeed = true,
+            bool keepExisting = false)
         {
             // Each call gets two new GUID-named directories under the system temp path, so
             // separate conversions never write into the same working folder.
@@ -56,9 +65,15 @@
             // extension.
             var ctrdName = ffName + Path.GetExtension(fileName).Replace('.', '_');
 
+            // The number is chosen here and not during the move, so that the path properties already
+            // carry the names under which the files arrive in the destination.
+            if (keepExisting)
+                ctrdName = GetFreeName(destDirNameD, ctrdName);
+
             var oscillogrammPathes = new OscillogrammPathes
                                          {
                                              DestDirname = destdirname,
+                                             KeepExisting = keepExisting,
                                              ConfFilesDirName = paspDirName,
                                              ComtradeDirName = comtradeDirName,
                                              DzgFileName = Path.Combine(paspDirName, ffName + Features.DzgFileExtension),
@@ -85,7 +100,8 @@
                 || !Directory.Exists(oscillogrammPathes.DestDirname)) return;
             foreach (var iFile in Directory.GetFiles(oscillogrammPathes.ComtradeDirName))
             {
-                MoveFile(iFile, Path.Combine(oscillogrammPathes.DestDirname, dirComtradeNeed ? "Comtrade" : String.Empty, Path.GetFileName(iFile)));
+                MoveFile(iFile, Path.Combine(oscillogrammPathes.DestDirname, dirComtradeNeed ? "Comtrade" : String.Empty, Path.GetFileName(iFile)),
+                    oscillogrammPathes.KeepExisting);
             }
         }
 
@@ -104,16 +120,43 @@
         }
 
         /// <summary>
-        /// An existing destination file is deleted first, because File.Move throws when the target
-        /// already exists. Any exception from the delete or the move is caught and reported with
-        /// the destination path. The source file then stays in the temporary directory until
-        /// DeletePathes removes it.
+        /// Returns baseName if no output file in destDirName uses it, otherwise the first free name
+        /// of baseName_2, baseName_3 and so on. All output extensions are checked together, so the
+        /// files of one oscillogram always share their base name.
         /// </summary>
-        private static void MoveFile(string sourceFileName, string destFileName)
+        private static String GetFreeName(String destDirName, String baseName)
+        {
+            var extensions = new String[]
+                                 {
+                                     Features.DatFileExtension,
+                                     Features.CfgFileExtension,
+                                     Features.HdrFileExtension,
+                                     Features.TxtFileExtension,
+                                     Features.InfFileExtension,
+                                     Features.CffFileExtension
+                                 };
+            var freeName = baseName;
+            var number = 2;
+            while (Array.Exists(extensions, extension => File.Exists(Path.Combine(destDirName, freeName + extension))))
+            {
+                freeName = baseName + "_" + number.ToString(CultureInfo.InvariantCulture);
+                number++;
+            }
+            return freeName;
+        }
+
+        /// <summary>
+        /// Unless keepExisting is set, an existing destination file is deleted first, because
+        /// File.Move throws when the target already exists. With keepExisting that exception is
+        /// wanted: it protects a file that appeared after the name was chosen. Any exception from
+        /// the delete or the move is caught and reported with the destination path. The source file
+        /// then stays in the temporary directory until DeletePathes removes it.
+        /// </summary>
+        private static void MoveFile(string sourceFileName, string destFileName, bool keepExisting)
         {
             try
             {
-                if (File.Exists(destFileName))
+                if (!keepExisting && File.Exists(destFileName))
                     File.Delete(destFileName);
                 File.Move(sourceFileName, destFileName);
             }
